The city-manifest validator reports the right issue codes, but its asset messages rarely say which asset is at fault. A null entry, a duplicate, a sorting error or an identity mismatch each produce one generic sentence. With up to 100000 assets, someone reading the report has to search the manifest by hand. Asset-level issues should name the offending building and its position in the manifest's asset list. Identity mismatches should say which fields differ. Long lists must stay bounded so a large manifest cannot produce huge messages. Issue codes, and which inputs pass or fail, must not change.

Today the validator drops null entries into a plain `assets` array and compares its length with `manifest.Assets.Count`. The duplicate rule counts distinct ids against the array length. The order rule compares the id sequence with an ordinally sorted copy. Each of these emits at most one issue with a fixed sentence. The per-asset loop names the building id in some messages, but never says where the asset sits. The identity check folds five field comparisons into one `||` chain, so the message cannot say which field was wrong. The information a reader needs is computed and then thrown away.

The root cause is that position is lost when nulls are filtered out. Once the array is compacted, index 3 of `assets` no longer means index 3 of `manifest.Assets`. So the first thing I want is to carry the original index along. I will build the filtered list as tuples of the reference and its zero-based index in `manifest.Assets`, counting nulls. Every later rule can then point at `assets[i]` in the form a reader will find in the JSON. The filter condition stays `is not null`, so the set of references that later checks see is the same.

For nulls I enumerate the positions of the null entries and list them. For `[a, null, a]` the present code says "Asset references cannot be null." The new code says "Asset references cannot be null; found at assets[1]." The code `CITY_MANIFEST_ASSET_NULL` and the condition that raises it do not change.

For duplicates I group the kept references by `BuildingId` with `StringComparer.Ordinal` and keep groups with more than one member. A group with several members is exactly the case where the distinct count falls below the array length, so the pass/fail outcome matches the old rule. I keep a single issue for all repeated ids, as before, rather than one per id, so issue counts stay stable. For `[a, null, a]` the message ends "Repeated: 'a' at assets[0], assets[2]." Grouping tolerates a null `BuildingId` as a key, just as `Distinct` did.

For ordering, the sorted-copy comparison can only say yes or no. A single pass over neighbouring pairs with `string.CompareOrdinal` finds the first inversion and can name both sides. This condition is equivalent to the old one. A sequence equals its stable ordinal sort exactly when no neighbour compares greater than the next. `string.CompareOrdinal` ranks null below any string, as `OrderBy` with the ordinal comparer did. Equal ids compare as zero, so repeats still pass this rule and remain the duplicate rule's business. I stop at the first inversion and keep one issue, because one misplaced asset usually displaces its neighbours and listing every pair would be noise. The pass is also linear instead of a sort, which helps near the 100000 limit. For ids `[b, a]` the old message was "Assets must be sorted ordinally by buildingId." The new one adds "; Building 'a' at assets[1] follows 'b' at assets[0]."

Inside `Validate`, a small local helper `Locate` formats "Building 'id' at assets[n]". Every per-asset message uses it, so the wording is uniform. The placement message adds the offending count. The lifecycle message adds the actual lifecycle state. The profile message names the manifest's profile id. A null `BuildingId` renders as `''`, which is what the present interpolation already produces.

The identity check becomes a short list of field names: displayName, packageVersion, packageSha256, validationReportSha256 and origin. Each is added when its ordinal comparison (or the `Origin` inequality) fails, and one issue is raised if the list is non-empty. The five comparisons are the same, so the rule fails for exactly the same assets. The field names use the camelCase form the other messages already use, such as `placementCount` and `catalogSnapshotPath`.

Bounding size matters because the asset limit is only recorded, not enforced; the checks still run past it. A manifest with thousands of nulls or repeats must not yield a message with thousands of positions. I add a private `Summarize` helper. It lists the first `MaxListedItems` items, set to 10, and appends "and N more". It takes a separator, so the duplicate message can join groups with "; " while each group lists its positions with ", ". Without that, positions from different ids would run together.

I considered raising one issue per duplicate id or per null entry instead of listing them. That changes how many issues come back for the same input. It would also flood the result for pathological manifests. Keeping one issue per rule and enriching its text is the smaller behavioural change. Splitting the identity code into per-field codes was also tempting. But callers match on `CITY_MANIFEST_ASSET_IDENTITY_MISMATCH` and the other existing codes, so the codes stay fixed and only the messages grow.

Callers in the tests assert an empty issue list for a valid manifest and `Assert.Contains` on codes for faulty ones. No new issue is raised for valid input, and every code appears under the same conditions, so both kinds of assertion keep holding. Only message text changes, and nothing in the program probably parses these messages, though that is worth checking before relying on it.

The comments need care. The header should say that asset issues carry positions. The null comment must mention the carried index. The duplicate example no longer speaks of distinct counts. The order comment should note that null sorts first and that only the first inversion is reported. The remark about a missing entry making later checks meaningless stays true.

Tests should pin down several things. Null positions are reported in original indexing. Duplicates list every position of a repeated id. An order inversion names the later asset with its manifest index even when a null precedes it. The identity message lists exactly the differing fields. A list longer than ten items ends with the "and N more" tail. A regression test should also confirm that sorted input with repeats raises only the duplicate code and not the order code.

@@ -4,7 +4,9 @@
  * issue, and checking goes on, so one call reports all problems. Header fields come first. Then
  * the policy and snapshot are checked through BuildingLibraryContractValidator, then the asset
  * list as a whole (size, nulls, duplicates, order), and last each asset against its snapshot
- * entry. Only a null asset list ends the checks early.
+ * entry. Only a null asset list ends the checks early. Asset issues name the offending buildings
+ * and their zero-based positions in the manifest's asset list, so a report can be acted on
+ * without searching the manifest by hand.
  */
 using System.Text.RegularExpressions;
 
@@ -14,6 +16,9 @@
 {
     public const int SupportedSchemaVersion = 1;
     public const string SupportedManifestKind = "genesis-generated-city-assets";
+
+    // Upper bound on the positions or ids spelled out in one issue message.
+    private const int MaxListedItems = 10;
 
     /// <summary>
     /// The manifest hash must be 64 uppercase hex digits and equal archivedSnapshotSha256
@@ -36,6 +41,8 @@
         // list never match.
         bool MatchesProfile(BuildingProfilePolicy? profile) => profile is not null &&
             string.Equals(profile.ProfileId, manifest.ProfileId, StringComparison.Ordinal);
+        // Names an asset by its id and its zero-based position in manifest.Assets, counting nulls.
+        string Locate(GeneratedCityAssetReference asset, int index) => $"Building '{asset.BuildingId}' at assets[{index}]";
 
         if (manifest.SchemaVersion != SupportedSchemaVersion)
             AddIssue("CITY_MANIFEST_SCHEMA_UNSUPPORTED", $"schemaVersion must be {SupportedSchemaVersion}.");
@@ -80,19 +87,44 @@
         if (manifest.Assets.Count > 100000)
             AddIssue("CITY_MANIFEST_ASSETS_TOO_MANY", "A manifest cannot contain more than 100000 asset references.");
 
-        // Null entries are dropped so the checks below run on the remaining references. The length
-        // difference reveals that nulls were present.
-        GeneratedCityAssetReference[] assets = manifest.Assets.Where(asset => asset is not null).ToArray();
-        if (assets.Length != manifest.Assets.Count)
-            AddIssue("CITY_MANIFEST_ASSET_NULL", "Asset references cannot be null.");
-
-        // For example, ids a, a and b give 2 distinct ids against 3 assets, which is a duplicate.
-        if (assets.Select(asset => asset.BuildingId).Distinct(StringComparer.Ordinal).Count() != assets.Length)
-            AddIssue("CITY_MANIFEST_ASSET_DUPLICATE", "Every logical building may appear only once; use placementCount for repeats.");
-        // Ordinal order sorts by code point, so "Z1" must come before "a1". Repeated ids still
-        // pass this check and are reported only by the duplicate rule.
-        if (!assets.Select(asset => asset.BuildingId).SequenceEqual(assets.Select(asset => asset.BuildingId).OrderBy(id => id, StringComparer.Ordinal), StringComparer.Ordinal))
-            AddIssue("CITY_MANIFEST_ASSET_ORDER_INVALID", "Assets must be sorted ordinally by buildingId.");
+        // Null entries are dropped so the checks below run on the remaining references, but each
+        // kept reference carries its original position so later issues can point at it. The
+        // length difference reveals that nulls were present.
+        (GeneratedCityAssetReference Asset, int Index)[] indexedAssets = manifest.Assets
+            .Select((asset, index) => (Asset: asset, Index: index))
+            .Where(pair => pair.Asset is not null)
+            .ToArray();
+        if (indexedAssets.Length != manifest.Assets.Count)
+        {
+            IEnumerable<string> nullPositions = manifest.Assets
+                .Select((asset, index) => (Asset: asset, Index: index))
+                .Where(pair => pair.Asset is null)
+                .Select(pair => $"assets[{pair.Index}]");
+            AddIssue("CITY_MANIFEST_ASSET_NULL", $"Asset references cannot be null; found at {Summarize(nullPositions, ", ")}.");
+        }
+
+        // For example, ids a, a and b repeat only 'a', which is reported with both positions. All
+        // repeated ids share a single issue.
+        string[] repeatedIds = indexedAssets
+            .GroupBy(pair => pair.Asset.BuildingId, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"'{group.Key}' at {Summarize(group.Select(pair => $"assets[{pair.Index}]"), ", ")}")
+            .ToArray();
+        if (repeatedIds.Length > 0)
+            AddIssue("CITY_MANIFEST_ASSET_DUPLICATE", $"Every logical building may appear only once; use placementCount for repeats. Repeated: {Summarize(repeatedIds, "; ")}.");
+        // Ordinal order sorts by code point, so "Z1" must come before "a1"; a null id sorts first.
+        // Repeated ids still pass this check and are reported only by the duplicate rule. Only the
+        // first neighbouring pair out of order is reported.
+        for (int i = 1; i < indexedAssets.Length; i++)
+        {
+            (GeneratedCityAssetReference previous, int previousIndex) = indexedAssets[i - 1];
+            (GeneratedCityAssetReference current, int currentIndex) = indexedAssets[i];
+            if (string.CompareOrdinal(previous.BuildingId, current.BuildingId) > 0)
+            {
+                AddIssue("CITY_MANIFEST_ASSET_ORDER_INVALID", $"Assets must be sorted ordinally by buildingId; {Locate(current, currentIndex)} follows '{previous.BuildingId}' at assets[{previousIndex}].");
+                break;
+            }
+        }
 
         // Snapshot entries with null ids are ignored. If an id repeats in the snapshot, the first
         // entry wins, and a null Buildings list acts as empty.
@@ -100,30 +132,38 @@
             .Where(entry => entry is not null && entry.BuildingId is not null)
             .GroupBy(entry => entry.BuildingId, StringComparer.Ordinal)
             .ToDictionary(group => group.Key, group => group.First(), StringComparer.Ordinal);
-        foreach (GeneratedCityAssetReference asset in assets)
+        foreach ((GeneratedCityAssetReference asset, int index) in indexedAssets)
         {
             // Reported once for each offending asset, so several bad counts give several issues
             // with the same code.
             if (asset.PlacementCount <= 0)
-                AddIssue("CITY_MANIFEST_PLACEMENT_COUNT_INVALID", "Every selected asset must have a positive placementCount.");
+                AddIssue("CITY_MANIFEST_PLACEMENT_COUNT_INVALID", $"Every selected asset must have a positive placementCount; {Locate(asset, index)} has {asset.PlacementCount}.");
             // A missing entry makes the lifecycle, profile and identity checks meaningless, so the
             // asset is skipped after one issue.
             if (asset.BuildingId is null || !snapshotEntries.TryGetValue(asset.BuildingId, out BuildingCatalogEntry? entry))
             {
-                AddIssue("CITY_MANIFEST_ASSET_NOT_IN_SNAPSHOT", $"Building '{asset.BuildingId}' is absent from the archived snapshot.");
+                AddIssue("CITY_MANIFEST_ASSET_NOT_IN_SNAPSHOT", $"{Locate(asset, index)} is absent from the archived snapshot.");
                 continue;
             }
             if (entry.Lifecycle != BuildingCatalogLifecycleState.Active)
-                AddIssue("CITY_MANIFEST_ASSET_NOT_ACTIVE", $"Building '{asset.BuildingId}' was not Active in the archived snapshot.");
+                AddIssue("CITY_MANIFEST_ASSET_NOT_ACTIVE", $"{Locate(asset, index)} was not Active in the archived snapshot; it was {entry.Lifecycle}.");
             // An entry with null ProfileIds counts as not assigned to the manifest's profile.
             if (entry.ProfileIds?.Contains(manifest.ProfileId, StringComparer.Ordinal) != true)
-                AddIssue("CITY_MANIFEST_ASSET_PROFILE_MISMATCH", $"Building '{asset.BuildingId}' was not assigned to the generated profile.");
-            if (!string.Equals(asset.DisplayName, entry.DisplayName, StringComparison.Ordinal) ||
-                !string.Equals(asset.PackageVersion, entry.PackageVersion, StringComparison.Ordinal) ||
-                !string.Equals(asset.PackageSha256, entry.PackageSha256, StringComparison.Ordinal) ||
-                !string.Equals(asset.ValidationReportSha256, entry.ValidationReportSha256, StringComparison.Ordinal) ||
-                asset.Origin != entry.Origin)
-                AddIssue("CITY_MANIFEST_ASSET_IDENTITY_MISMATCH", $"Building '{asset.BuildingId}' does not exactly match its archived catalog identity.");
+                AddIssue("CITY_MANIFEST_ASSET_PROFILE_MISMATCH", $"{Locate(asset, index)} was not assigned to the generated profile '{manifest.ProfileId}'.");
+            // Every identity field is compared so the issue can name all that differ.
+            List<string> mismatchedFields = [];
+            if (!string.Equals(asset.DisplayName, entry.DisplayName, StringComparison.Ordinal))
+                mismatchedFields.Add("displayName");
+            if (!string.Equals(asset.PackageVersion, entry.PackageVersion, StringComparison.Ordinal))
+                mismatchedFields.Add("packageVersion");
+            if (!string.Equals(asset.PackageSha256, entry.PackageSha256, StringComparison.Ordinal))
+                mismatchedFields.Add("packageSha256");
+            if (!string.Equals(asset.ValidationReportSha256, entry.ValidationReportSha256, StringComparison.Ordinal))
+                mismatchedFields.Add("validationReportSha256");
+            if (asset.Origin != entry.Origin)
+                mismatchedFields.Add("origin");
+            if (mismatchedFields.Count > 0)
+                AddIssue("CITY_MANIFEST_ASSET_IDENTITY_MISMATCH", $"{Locate(asset, index)} does not exactly match its archived catalog identity; differing fields: {string.Join(", ", mismatchedFields)}.");
         }
 
         return new BuildingContractValidationResult(issues);
@@ -139,6 +179,17 @@
     private static bool IsMatch(Regex regex, string? value) => value is not null && regex.IsMatch(value);
 
     /// <summary>
+    /// Joins at most MaxListedItems items and counts the rest, so a manifest near the asset limit
+    /// cannot produce a message with tens of thousands of entries.
+    /// </summary>
+    private static string Summarize(IEnumerable<string> items, string separator)
+    {
+        string[] all = items.ToArray();
+        string listed = string.Join(separator, all.Take(MaxListedItems));
+        return all.Length > MaxListedItems ? $"{listed} and {all.Length - MaxListedItems} more" : listed;
+    }
+
+    /// <summary>
     /// Lowercase alphanumeric runs joined by single dots or hyphens. "old-town.v2" passes, while
     /// "old--town", ".a" and "Old" fail.
     /// </summary>
